The SREC importer accepts whatever it is given. Checksums are read but never checked, so a corrupted record's bytes go straight into memory. A truncated or garbled line, such as a short line, a non-hex character, an unknown record type or a byte count that does not match the line, throws a raw parsing exception halfway through the import. Records before that line have already been stored by then. Import should check every record first. On any bad record it should store nothing, report the line number and the reason through the progress messages, and return false.

Today `Import` reads one record at a time through `GetNextSrecLine` and acts on it at once. A data record is appended to the running section. When a section is replaced it goes into memory and the segment list. A header record sets the name and version parameters, and a termination record adds the `_start` symbol. `GetNextSrecLine` parses the record type, byte count, address, data and checksum with `UInt32.Parse` and `int.Parse`. It stores the checksum and sets `ChecksumOK` to false without ever computing it. Nothing in the importer looks at that field.

So there are two separate weaknesses. The first is integrity: a record whose content does not match its checksum is imported as if it were fine. The second is robustness. The parser trusts the line completely. `line.Substring(1, 1)` fails on a line that is just "S". A record type digit above 9, or a hex letter, indexes past the ten-entry `addressSizes` table. A byte count smaller than the address size plus one makes the data array length negative. A line shorter than its byte count claims ends in an `ArgumentOutOfRangeException` from `Substring`. A stray non-hex character ends in a `FormatException`. Each of these surfaces as an exception from `Import`. The try/finally releases the progress handle, but by then every section flushed earlier has already reached `memory.Add` and `segment.Add`.

That second point shapes the design. Checking checksums inside the parser alone would still leave a half-imported file behind whenever a bad record comes late. The containers have to stay untouched until the whole stream has been checked. One option is to parse the whole file into an intermediate list of records first and then run the existing logic over it. That duplicates the loop. Another is to collect the sections and apply them at the end, but header parameters and the `_start` symbol are interleaved with the sections. Callers that log every container call in order would see a different order.

I take a simpler route that keeps the order exactly. Each call that today touches `parameter`, `memory`, `segment` or `symbol` becomes an `Action` appended to a list of pending updates. The loop stays as it is. When the stream ends without error, the list runs front to back, so the calls happen in the same relative order as before, just later. If a record is rejected, the list is simply dropped. The only thing that can change is the progress sequence, and that is unaffected for a valid file: get the handle, add the "Importing SREC content ..." message, release the handle.

The deferral needs care with captured variables. `sectionBytes` and `sectionStartAddress` are reassigned as the loop goes on, so a lambda capturing them directly would see their final values. I move the section flush into a small static helper, `QueueSection`. Its parameters are captured per call, so each queued action holds the start address and the list that belonged to that section. The helper also removes the duplicated memory/segment block that appears both in the loop and after it. It keeps the rule that the start address is passed as the last segment argument only when memory is present. The list handed over is never mutated afterwards: a continuous record only extends the current, not-yet-queued list, and a new section gets a fresh list. The header's `name` and version string are locals of the loop body, and the symbol flags are cloned immediately. The address is turned into a string before queuing, so those closures see the right per-record values.

`GetNextSrecLine` becomes a validating parser. It gains a `ref int lineNumber`, counted up for every physical line read including skipped ones, so the reported number matches what an editor shows. It also gains an `out string error`. A null return with a null error still means the end of the records. That is a real end of stream or, as before, an empty line, so a leading blank line still makes `Import` return false quietly. A null return with an error means a malformed record.

The checks run in order. The trimmed line must have at least four characters. The type digit must be hex and index into `addressSizes`. The byte count must be hex and at least the address size plus one. The line must hold exactly `4 + ByteCount * 2` characters. Address, data and checksum digits must all be hex. I trim trailing white space first, because `NumberStyles.HexNumber` tolerated it before and files with trailing spaces or tabs should keep importing.

For digit parsing I write a small `TryParseHex` rather than using `uint.TryParse` with `HexNumber`. The built-in style allows leading and trailing white space inside a fixed-width field, so " 1" would pass as a byte. The helper accepts only 0-9, A-F and a-f, which also keeps lowercase files working.

The checksum follows the same rule `ComputeChecksum` uses on export: the one's complement of the low byte of the sum of the count, address and data bytes. I accumulate the sum while parsing. The address bytes are taken from the parsed `Address` by shifting, and each data byte is added as it is stored. `ChecksumOK` now carries a real result. `Import` checks it at the top of the loop, before the switch, so it covers every record type, the first one included. A mismatch sets the error and breaks out of the do-while. Because that break skips the loop condition, `slrs` stays non-null, and the error is checked right after the loop.

Error reporting goes through `progress.AddMessage` with a new message key and the text "Invalid SREC record in line N: reason", followed by `return false`. Inside the try, the finally still releases the handle. The first record is a special case, because the handle is only taken after it was read. I keep that ordering so the quiet early returns stay as they are. If the first read fails with an error, `Import` takes a handle just for the message and releases it again.

An example: for "S1060200AABBCCC6" the sum is 0x06 + 0x02 + 0x00 + 0xAA + 0xBB + 0xCC = 0x239, and the complement of 0x39 is 0xC6. The record passes, and three bytes at address 0x200 are stored exactly as before, just after the loop instead of during it. Changing the last digits to C7 today imports the same three bytes unnoticed. With the new lines it produces "Invalid SREC record in line 1: checksum 0xC7 does not match the record content", returns false and stores nothing.

A truncated "S10602" today throws from `Substring(4, 4)`. Now the type is 1 with two address bytes and the count is 0x06, but the line has 6 characters instead of 16. The length check reports the mismatch and `Import` returns false.

Some behaviour becomes deliberately stricter. Trailing characters after the checksum used to be swallowed into the `UInt32` checksum parse. They now fail the length check, which is correct for a record whose byte count defines its length. Record type 4 still resolves through the existing table, and S5/S6 records are still ignored by the default branch.

Several comments become false and must be updated: the one promising release when a malformed line throws, the note that the checksum is stored without being checked, and the flush comment, which now describes queuing. The round-trip with `Export` is unaffected, because exported lines carry correct checksums and exact lengths.

Tests should pin down a few things. A single-bit checksum error must return false and leave memory, segments, parameters and symbols empty even when valid sections precede the bad record. The progress log for a bad file should read get, the importing message, the invalid-record message with the right line number, then release. A short line, a type digit of 'A', a byte count of 0x02 on an S1 record and a non-hex data character should each return false instead of throwing. Lowercase hex and trailing spaces should still import. For a valid file, the order of container calls should stay identical to today's.

@@ -33,6 +33,12 @@
             List<byte> sectionBytes = new List<byte>();
             uint sectionStartAddress = 0x0;
             uint sectionEndAddress = 0x0;
+            int lineNumber = 0;
+            string error = null;
+
+            // Container updates are collected while the file is read and applied only once every
+            // record has been checked, so a rejected file leaves the containers untouched.
+            List<Action> updates = new List<Action>();
 
             ISegment segment = handle.Get<ISegment>();
             IMemory memory = handle.Get<IMemory>();
@@ -46,8 +52,16 @@
             }
 
             // Read first line.
-            if (null == (slrs = GetNextSrecLine(stream)))
-            {
+            if (null == (slrs = GetNextSrecLine(stream, ref lineNumber, out error)))
+            {
+                // A malformed first record is still reported, through a handle of its own.
+                if (null != error)
+                {
+                    int errorTaskId = progress.GetProgressHandle("Importer.Srec", 0);
+                    ReportInvalidRecord(progress, errorTaskId, lineNumber, error);
+                    progress.ReleaseProgressHandle(errorTaskId);
+                }
+
                 return false;
             }
 
@@ -56,12 +70,19 @@
             int taskId = progress.GetProgressHandle("Importer.Srec", 0);
             progress.AddMessage(taskId, 0, "torneTec.EIF.Tools.Srec.Import.Progress", "Importing SREC content ...");
 
-            // The handle is released even when a malformed line makes the read throw.
+            // The handle is released on every path, also when a record is rejected.
             try
             {
                 // While read
                 do
                 {
+                    // A record whose checksum does not match its content rejects the whole file.
+                    if (!slrs[0].ChecksumOK)
+                    {
+                        error = string.Format("checksum 0x{0:X2} does not match the record content", slrs[0].Checksum);
+                        break;
+                    }
+
                     switch (slrs[0].RecordType)
                     {
                         case 0: // Header record...
@@ -96,10 +117,15 @@
 
                                 if (null != parameter)
                                 {
-                                    parameter.SetParam<string>(handle, "name", name, flags);
-                                    parameter.SetParam<string>(handle, "name.s19", name, flags);
-                                    parameter.SetParam<string>(handle, "version", ver1 + "." + ver2, flags);
-                                    parameter.SetParam<string>(handle, "version.s19", ver1 + "." + ver2, flags);
+                                    string version = ver1 + "." + ver2;
+
+                                    updates.Add(() =>
+                                    {
+                                        parameter.SetParam<string>(handle, "name", name, flags);
+                                        parameter.SetParam<string>(handle, "name.s19", name, flags);
+                                        parameter.SetParam<string>(handle, "version", version, flags);
+                                        parameter.SetParam<string>(handle, "version.s19", version, flags);
+                                    });
                                 }
                             }
 
@@ -119,27 +145,12 @@
                             else
                             {
 
-                                // The finished section is flushed before it is replaced, so the memory
+                                // The finished section is queued before it is replaced, so the memory
                                 // and segment entries follow the order in which the sections appear in
                                 // the file.
                                 if (0 < sectionBytes.Count)
                                 {
-                                    if (null != memory)
-                                    {
-                                        memory.Add(sectionStartAddress, sectionBytes, flags);
-
-                                        if (null != segment)
-                                        {
-                                            // With memory present the start address is passed as the
-                                            // last argument; without memory that argument is null.
-                                            segment.Add(segmentName, sectionStartAddress.ToString(), sectionBytes.Count.ToString(), flags, 0, sectionStartAddress.ToString());
-                                        }
-                                    }
-                                    else if (null != segment)
-                                    {
-                                        segment.Add(segmentName, sectionStartAddress.ToString(), sectionBytes.Count.ToString(), flags, 0, null);
-                                    }
-
+                                    QueueSection(updates, memory, segment, segmentName, sectionStartAddress, sectionBytes, flags);
                                 }
 
                                 // Initialize new section with current SREC data...
@@ -161,9 +172,10 @@
                                 // The symbol flags are a copy of the global flags with the symbol
                                 // flags added, so the caller's flags are left as they were.
                                 symbolFlags = flags.Clone().Add(flags.Get<Flags>());
+                                string startAddress = slrs[0].Address.ToString();
                                 // A termination record's address is stored as the "_start" symbol; if
                                 // several appear, each one is added again under the same name.
-                                symbol.Add("_start", slrs[0].Address.ToString(), "0", symbolFlags);
+                                updates.Add(() => symbol.Add("_start", startAddress, "0", symbolFlags));
                             }
 
                             break;
@@ -172,27 +184,27 @@
                     }
 
                     // Read next line.
-                    slrs = GetNextSrecLine(stream);
+                    slrs = GetNextSrecLine(stream, ref lineNumber, out error);
 
                 } while (null != slrs);
+
+                // A malformed or corrupted record rejects the whole file before anything is stored.
+                if (null != error)
+                {
+                    ReportInvalidRecord(progress, taskId, lineNumber, error);
+                    return false;
+                }
 
                 // Add rest of sections if exists...
                 if (0 < sectionBytes.Count)
                 {
-                    if (null != memory)
-                    {
-                        memory.Add(sectionStartAddress, sectionBytes, flags);
-
-                        if (null != segment)
-                        {
-                            segment.Add(segmentName, sectionStartAddress.ToString(), sectionBytes.Count.ToString(), flags, 0, sectionStartAddress.ToString());
-                        }
-                    }
-                    else if (null != segment)
-                    {
-                        segment.Add(segmentName, sectionStartAddress.ToString(), sectionBytes.Count.ToString(), flags, 0, null);
-                    }
-
+                    QueueSection(updates, memory, segment, segmentName, sectionStartAddress, sectionBytes, flags);
+                }
+
+                // Every record is valid, so the collected updates are applied in file order.
+                foreach (Action update in updates)
+                {
+                    update();
                 }
             }
             finally
@@ -220,10 +232,15 @@
         /// Gets the next SREC line.
         /// </summary>
         /// <param name="stream">The <see cref="System.IO.StreamReader"/> to read from.</param>
-        /// <returns>SREC line structure.</returns>
-        private static SrecLine[] GetNextSrecLine(System.IO.StreamReader stream)
+        /// <param name="lineNumber">The number of the last line read; counted up for each line read.</param>
+        /// <param name="error">A description of the problem if the record line is malformed; otherwise null.</param>
+        /// <returns>SREC line structure; null at the end of the records or for a malformed record.</returns>
+        private static SrecLine[] GetNextSrecLine(System.IO.StreamReader stream, ref int lineNumber, out string error)
         {
             string line = null;
+            uint value = 0;
+
+            error = null;
 
             do
             {
@@ -234,6 +251,8 @@
                 {
                     return null;
                 }
+
+                lineNumber++;
 
                 // Line is empty.
                 if (0 == line.Length)
@@ -246,12 +265,34 @@
             while ('S' != line[0]);
 
             // Lines not starting with 'S' are skipped until a record line or the end is found.
+            // Trailing white space is not part of the record.
+            line = line.TrimEnd();
+
             SrecLine[] slr = new SrecLine[] { new SrecLine() };
             int[] addressSizes = new int[] { 2, 2, 3, 4, 4, 2, 3, 4, 3, 2 };
 
             // Parse the srec line into the structure...
-            slr[0].RecordType = System.UInt32.Parse(line.Substring(1, 1), System.Globalization.NumberStyles.HexNumber);
-            slr[0].ByteCount = System.UInt32.Parse(line.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
+            if (4 > line.Length)
+            {
+                error = "the record is shorter than its type and byte count";
+                return null;
+            }
+
+            if (!TryParseHex(line.Substring(1, 1), out value) || addressSizes.Length <= value)
+            {
+                error = "the record type '" + line[1] + "' is unknown";
+                return null;
+            }
+
+            slr[0].RecordType = value;
+
+            if (!TryParseHex(line.Substring(2, 2), out value))
+            {
+                error = "the byte count is not a hex number";
+                return null;
+            }
+
+            slr[0].ByteCount = value;
 
             // resolve address size by S-record type...
             int addressSize = addressSizes[slr[0].RecordType];
@@ -259,29 +300,156 @@
             // Address width in bytes comes from the record type: S1 and S9 use 2, S2 and S8 use 3,
             // S3 and S7 use 4. For example, "S3" with count 0x15 has a 4-byte address, so the data
             // length is 0x15 - 4 - 1 = 16 bytes.
-            slr[0].Address = System.UInt32.Parse(line.Substring(4, addressSize * 2), System.Globalization.NumberStyles.HexNumber);
+            if (slr[0].ByteCount < addressSize + 1)
+            {
+                error = string.Format("the byte count 0x{0:X2} is too small for an S{1} record", slr[0].ByteCount, slr[0].RecordType);
+                return null;
+            }
+
+            // The byte count covers address, data and checksum, with two hex digits per byte.
+            if (line.Length != 4 + slr[0].ByteCount * 2)
+            {
+                error = string.Format("the line holds {0} hex digits after the byte count, but the byte count 0x{1:X2} asks for {2}", line.Length - 4, slr[0].ByteCount, slr[0].ByteCount * 2);
+                return null;
+            }
+
+            if (!TryParseHex(line.Substring(4, addressSize * 2), out value))
+            {
+                error = "the address is not a hex number";
+                return null;
+            }
+
+            slr[0].Address = value;
 
             // allocate data array...
             slr[0].Data = new char[slr[0].ByteCount - addressSize - 1];
+
+            // The checksum covers the byte count, the address bytes and the data bytes.
+            uint sum = slr[0].ByteCount;
+
+            for (int i = 0; i < addressSize; i++)
+            {
+                sum += (slr[0].Address >> (8 * i)) & 0xFF;
+            }
 
             // read data...
             int offset = 4 + addressSize * 2;
             for (int i = 0; i < slr[0].Data.Length; i++)
             {
+                if (!TryParseHex(line.Substring(offset, 2), out value))
+                {
+                    error = string.Format("the data at column {0} is not a hex number", offset + 1);
+                    return null;
+                }
+
                 // Each pair of hex digits is stored as a char holding one byte value (0..255), so
                 // later code casts it back to byte without loss.
-                slr[0].Data[i] = (char)(int.Parse(line.Substring(offset, 2), System.Globalization.NumberStyles.HexNumber));
+                slr[0].Data[i] = (char)value;
+                sum += value;
                 offset += 2;
             }
 
-            // Only the rest of the line after the data is read as the checksum, and it is stored
-            // without being checked.
-            slr[0].Checksum = System.UInt32.Parse(line.Substring(offset), System.Globalization.NumberStyles.HexNumber);
-
-            slr[0].ChecksumOK = false;
+            // The last two hex digits are the checksum.
+            if (!TryParseHex(line.Substring(offset), out value))
+            {
+                error = "the checksum is not a hex number";
+                return null;
+            }
+
+            slr[0].Checksum = value;
+
+            // The checksum is the one's complement of the low byte of the sum, the same rule the
+            // exporter uses.
+            slr[0].ChecksumOK = ((byte)~sum == slr[0].Checksum);
 
             return slr;
 
+        }
+
+        /// <summary>
+        /// Queues the memory and segment entries of a finished section.
+        /// </summary>
+        /// <param name="updates">The list of pending container updates.</param>
+        /// <param name="memory">The memory object; may be null.</param>
+        /// <param name="segment">The segment object; may be null.</param>
+        /// <param name="segmentName">The segment name.</param>
+        /// <param name="startAddress">The section start address.</param>
+        /// <param name="bytes">The section bytes.</param>
+        /// <param name="flags">The global flags (Container).</param>
+        private static void QueueSection(List<Action> updates, IMemory memory, ISegment segment, string segmentName, uint startAddress, List<byte> bytes, Container flags)
+        {
+            if (null != memory)
+            {
+                updates.Add(() =>
+                {
+                    memory.Add(startAddress, bytes, flags);
+
+                    if (null != segment)
+                    {
+                        // With memory present the start address is passed as the
+                        // last argument; without memory that argument is null.
+                        segment.Add(segmentName, startAddress.ToString(), bytes.Count.ToString(), flags, 0, startAddress.ToString());
+                    }
+                });
+            }
+            else if (null != segment)
+            {
+                updates.Add(() => segment.Add(segmentName, startAddress.ToString(), bytes.Count.ToString(), flags, 0, null));
+            }
+        }
+
+        /// <summary>
+        /// Reports a rejected SREC record.
+        /// </summary>
+        /// <param name="progress">The progress object to report to.</param>
+        /// <param name="taskId">The progress handle.</param>
+        /// <param name="lineNumber">The line number of the rejected record.</param>
+        /// <param name="error">The description of the problem.</param>
+        private static void ReportInvalidRecord(IFMessagesProgress progress, int taskId, int lineNumber, string error)
+        {
+            progress.AddMessage(taskId, 0, "torneTec.EIF.Tools.Srec.Import.InvalidRecord", string.Format("Invalid SREC record in line {0}: {1}", lineNumber, error));
+        }
+
+        /// <summary>
+        /// Parses a string made only of hex digits, without sign, prefix or white space.
+        /// </summary>
+        /// <param name="text">The text to parse.</param>
+        /// <param name="value">The parsed value.</param>
+        /// <returns>True if the text is a hex number; otherwise false.</returns>
+        private static bool TryParseHex(string text, out uint value)
+        {
+            value = 0;
+
+            if (0 == text.Length)
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                uint digit;
+
+                if ('0' <= c && '9' >= c)
+                {
+                    digit = (uint)(c - '0');
+                }
+                else if ('A' <= c && 'F' >= c)
+                {
+                    digit = (uint)(c - 'A' + 10);
+                }
+                else if ('a' <= c && 'f' >= c)
+                {
+                    digit = (uint)(c - 'a' + 10);
+                }
+                else
+                {
+                    return false;
+                }
+
+                value = (value << 4) | digit;
+            }
+
+            return true;
         }
 
         /// <summary>
